Route lines cannot be saved until they carry a return reason. Most lines are never returned, so the reason is normally missing, and the save fails validation. A missing reason should be accepted, and the 500-character limit should still apply when a reason is given.

Right now the map marks MotivoDevolucion as IsRequired with HasMaxLength(500). Entity Framework 6 checks both rules on SaveChanges, so any LRuta whose MotivoDevolucion is null fails validation. The property belongs to the group of return fields, next to FechaDevolucion and IdTipoDevolucion. A route line only gets a return reason after it is returned, and a freshly created line has no reason to give. Making the field required therefore blocks the normal creation of lines, or pushes callers to invent placeholder text. The required flag is the defect. The length bound is fine.

I would rather relax the rule in the map than have callers work around it. The map is the one place that tells Entity Framework what a valid LRuta looks like, and the return reason is optional by nature. Swapping IsRequired for IsOptional keeps the rest of the chain in place, including HasMaxLength(500). It also keeps the column name LRU_MOTIVODEVOLUCION and the composite key on Id and IdLocal unchanged. No caller has to change: WeldazaContext still registers the map the same way. I also update the comment above the property and the short summary at the top of the file, because both currently describe the reason as mandatory or say nothing about it being optional.

The risk is on the database side. Entity Framework only drops its own validation here. If LRU_MOTIVODEVOLUCION is declared NOT NULL in the LRUTA table, the insert would still fail, just later. The column probably allows NULL, since the value exists only for returned lines, but I still need to check this against the table definition. Nothing else in the mapping depends on the property being required.

Here is what a test should pin down. A new LRuta with MotivoDevolucion null currently raises a validation error on SaveChanges. After the change, it passes validation and is stored with a NULL reason. A 500-character reason passes both before and after. A 501-character reason still fails validation after the change, so the bound keeps working.

@@ -1,6 +1,7 @@
 /*
  * Maps the LRuta entity onto the LRUTA table with Entity Framework 6. It renames its readable
- * properties to LRU_-prefixed columns, declares a two-part key and bounds the return-reason text.
+ * properties to LRU_-prefixed columns, declares a two-part key and bounds the optional
+ * return-reason text.
  * Unlike the other two maps here, one key part comes from the database.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -18,10 +19,11 @@
             // must be unique together.
             this.HasKey(t => new { t.Id, t.IdLocal });
 
-            // On save, Entity Framework validation rejects a MotivoDevolucion that is null or
-            // longer than 500 characters: a 500-character text passes, 501 fails.
+            // A route line only has a return reason once it has been returned, so MotivoDevolucion
+            // may be null until then. When it is set, Entity Framework validation still rejects a
+            // text longer than 500 characters on save: a 500-character text passes, 501 fails.
             this.Property(t => t.MotivoDevolucion)
-                .IsRequired()
+                .IsOptional()
                 .HasMaxLength(500);
 
             this.Property(t => t.Id)
